Patient and QC result lists go through two separate copies of the same sequence: log what was received, save it, then ACK, or log, raise an alert and NAK. The copies differ only in codes, wording and the save call, and a separate type check repeats the list types to decide whether the download continues. A fix to one copy can easily miss the other. Handle both kinds through a single sequence, with the decision to keep receiving taken in the same place. Log codes, message texts, alert codes, replies and their order must stay exactly as they are.

The receive loop in Enter hands every parsed object to _ProcessPatientsTests and then to _ProcessQCTests. Each of them casts the object to its own list type and does nothing when the cast gives null. After that the loop condition calls _IsObservation, which tests the same two list types again. So the knowledge of what counts as a result list sits in three places, and one message is examined up to four times.

The two helpers are the larger problem. Put side by side they are the same procedure: build the log text, log it, call a save method on the exchange manager with an out message, and send an ACK on success. On failure they log the message as an error, build a code string, raise a device alert and send a NAK with PersistenceFailure. The only real differences are the log code, OBS.R01 or OBS.R02, the alert code, PERSISTENCE_TESTRESULTS_ERR or PERSISTENCE_QCTESTRESULTS_ERR, the wording of the received text, and which save method runs.

The log text builders repeat the pattern. _GetPatientObservationListLogMessage and _GetNonPatientObservationListLogMessage both format a count and, when Verbose is set, append a newline and the received XML. They take differently typed lists, but each uses nothing of its list except Count.

This matters because the reply sequence is what the device relies on. If someone corrects how a failed save is answered for patients and forgets QC, the device gets two different behaviours for the same kind of event. Nothing in the present structure would draw attention to that. I want a single body for the sequence, so that such a divergence has to be deliberate.

The plan is one method, _ProcessObservations, that recognises the list type and supplies the differing values, and a second, _SaveAndAnswer, that holds the whole sequence. _ProcessObservations returns true when the object was a result list and false otherwise. The loop stores that in isObservation and uses it as its condition, so _IsObservation has no purpose any more and goes away.

The save step needs some thought because both save methods report their failure text through an out parameter. Func cannot express an out parameter, so I declare a small private delegate, SaveResultsHandler, that returns bool and has one out string. Each branch passes a lambda that closes over the exchange manager and the already typed list. That way the shared method needs neither the list type nor the type of the device context.

I considered a generic method over the list element type. It would still need a delegate for the save call, and the type parameter would serve only to read Count, so it adds a concept without removing one. Another option is to leave both helpers and extract only the failure branch. That is a smaller change, but it keeps two copies of the order of logging, saving and acknowledging, and that order is the part I most want in one place. A single method with a flag for QC would push the differences down into conditionals scattered through the sequence, which reads worse than passing them in.

The condition on the loop also carries an extra test, obj == null. A null object never reaches it, since the branch just above the processing calls ends by throwing OBSException. Dropping that test therefore changes nothing. In the new form a null could not keep the loop running anyway, because both casts would fail and the method would return false.

Take a patient list of 3 results whose save fails with the text "disk full". Today _ProcessPatientsTests logs "Patient observations received. Number of observations: 3." under OBS.R01, then logs "disk full" under OBS.R01 with the error flag true. It raises an alert with PERSISTENCE_TESTRESULTS_ERR and sends a NAK with PersistenceFailure. _ProcessQCTests then does nothing, _IsObservation returns true and the loop reads on. With the new code the patient branch passes the same text, the same two codes and the same save call to _SaveAndAnswer, which performs those steps in that order, and true comes back to the loop.

Take next a QC list of 2 results that saves cleanly. Today the patient helper skips it, the QC helper logs "QC observations received. Number of observations: 2." under OBS.R02 and sends one ACK, and the loop continues. The new code falls past the patient cast, takes the QC branch, logs the same line under the same code, sends one ACK and returns true. An end-of-topic object matches neither cast in either version, so nothing is saved or answered during processing and the loop stops with that object still in obj for the checks that follow it.

An empty list deserves a mention. An instance of either list type with no elements is not null, so today it is logged with a count of 0, passed to the save method and answered, and the loop goes on. The new branches test only for null as well, so an empty list keeps that treatment. I do not want to add a shortcut for it here, because skipping the save or the reply would be a change of behaviour.

The code string that goes with an alert is built the same way in three places: the numeric value, a space, then the name. Two of those copies disappear with the helpers, and the parse failure branch holds the third. I move the formatting into _FormatErrorCode and call it from both the parse failure branch and the shared sequence, so the two kinds of alert cannot drift apart in format. The result for any given ErrorDetailCode is unchanged.

A few comments need to follow the code. The one above the loop explains that both helpers are called and each acts only on its own type, which stops being true, so it has to describe the new decision. The summary about a save failure not being thrown belongs with the shared sequence and should say that the caller supplies the codes. The summary above the log text builder describes a count followed by optional XML, and it still fits once that method takes a format and a count. All the methods I rename or remove are private, so nothing outside the class can depend on their names.

Tests should pin the observable sequence for each kind rather than the structure. For patient and QC lists alike, a successful save should give exactly one log entry with the right code and one ACK for the header's message ID. A failed save should give the received entry, the error entry, one alert with the matching alert code and one NAK, and the next message should still be read. A mixed download, patient list then QC list then end of topic, would check that each list reaches only its own save method. With Verbose on, the received entry should also end with the XML of that same message.

@@ -20,6 +20,11 @@
         private const string _msgPatientObsReceived = "Patient observations received. Number of observations: {0}.";
         private const string _msgQCObsReceived = "QC observations received. Number of observations: {0}.";
 
+        /// <summary>
+        /// Saves one received result list. Returns false and fills the message when saving fails.
+        /// </summary>
+        private delegate bool SaveResultsHandler(out string exceptionMessage);
+
         public ObservationsState(DMtoMeterConnectorContext context) : base(context)
         {
         }
@@ -39,9 +44,9 @@
                     MessageHeaderDTO headerDto;
                     string errMsg;
                     ErrorDetailCode errCode;
-                    // Each pass handles exactly one message. Both processing helpers are called,
-                    // but each acts only when the parsed object is its own list type, so a message
-                    // is saved and acknowledged once.
+                    bool isObservation;
+                    // Each pass handles exactly one message. A patient or QC result list is saved
+                    // and answered once and keeps the loop going; any other message ends it.
                     do
                     {
                         // The XML is stored in the field before the helpers run, because their
@@ -57,14 +62,13 @@
                         // earlier passes stay saved.
                         if (obj == null)
                         {
-                            var code = string.Format("{0} {1}", ((int) errCode).ToString(), errCode.ToString());
+                            var code = _FormatErrorCode(errCode);
                             DMNotify.CreateDeviceAlert(ConnectorContext, errMsg, "OBS_MSG_ERR", code);
                             _SendNAck(headerDto.MessageID, errMsg, errCode);
                             throw new OBSException(errMsg);
                         }
-                        _ProcessPatientsTests(exchangeMgr, headerDto.MessageID, obj);
-                        _ProcessQCTests(exchangeMgr, headerDto.MessageID, obj);
-                    } while (_IsObservation(obj) || obj == null);
+                        isObservation = _ProcessObservations(exchangeMgr, headerDto.MessageID, obj);
+                    } while (isObservation);
 
                     // Only the message that ended the loop is examined here; any type other than
                     // these three ends the state without a reply.
@@ -93,71 +97,58 @@
         }
 
         /// <summary>
-        /// A save failure is not thrown. It is logged, raised as a device alert with code
-        /// PERSISTENCE_TESTRESULTS_ERR and NAKed with PersistenceFailure, and the receive loop goes
-        /// on to the next message.
+        /// Recognises a patient or QC result list and runs the shared save flow with the codes and
+        /// the save call of its kind. Returns false, and does nothing, for any other message.
         /// </summary>
-        private void _ProcessPatientsTests(IDataExchangeMgr exchangeMgr, string responseMessageID, object obj)
+        private bool _ProcessObservations(IDataExchangeMgr exchangeMgr, string responseMessageID, object obj)
         {
             var patientTestResults = obj as List<CommonPatientResultInputDTO>;
             if (patientTestResults != null)
             {
-                // Successfully parsed.
+                _SaveAndAnswer(responseMessageID, "OBS.R01", "PERSISTENCE_TESTRESULTS_ERR",
+                    _GetObservationListLogMessage(_msgPatientObsReceived, patientTestResults.Count),
+                    (out string exceptionMessage) => exchangeMgr.SavePatientTestResults(
+                        ConnectorContext.DeviceContext, patientTestResults, out exceptionMessage));
+                return true;
+            }
 
-                // Log the received observations.
-                var logMessageText = _GetPatientObservationListLogMessage(patientTestResults);
-                _Log("OBS.R01", logMessageText, false);
+            var qcTestResults = obj as List<CommonQCResultInputDTO>;
+            if (qcTestResults != null)
+            {
+                _SaveAndAnswer(responseMessageID, "OBS.R02", "PERSISTENCE_QCTESTRESULTS_ERR",
+                    _GetObservationListLogMessage(_msgQCObsReceived, qcTestResults.Count),
+                    (out string exceptionMessage) => exchangeMgr.SaveQCTestResults(
+                        ConnectorContext.DeviceContext, qcTestResults, out exceptionMessage));
+                return true;
+            }
 
-                // Save the received observations.
-                var exceptionMessage = "";
-                if (exchangeMgr.SavePatientTestResults(ConnectorContext.DeviceContext, patientTestResults,
-                    out exceptionMessage))
-                {
-                    _SendAck(responseMessageID);
-                }
-                else
-                {
-                    // Not successfully saved.
-                    _Log("OBS.R01", exceptionMessage, true);
-                    // The code text is the numeric value of PersistenceFailure, a space, then its
-                    // name.
-                    var code = string.Format("{0} {1}", ((int) ErrorDetailCode.PersistenceFailure).ToString(),
-                        ErrorDetailCode.PersistenceFailure.ToString());
-                    DMNotify.CreateDeviceAlert(ConnectorContext, exceptionMessage, "PERSISTENCE_TESTRESULTS_ERR", code);
-                    _SendNAck(responseMessageID, exceptionMessage, ErrorDetailCode.PersistenceFailure);
-                }
-            }
+            return false;
         }
 
         /// <summary>
-        /// Follows the same flow as _ProcessPatientsTests for QC result lists, with OBS.R02 log
-        /// entries and PERSISTENCE_QCTESTRESULTS_ERR alerts.
+        /// A save failure is not thrown. It is logged, raised as a device alert with the given
+        /// alert code and NAKed with PersistenceFailure, and the receive loop goes on to the next
+        /// message.
         /// </summary>
-        private void _ProcessQCTests(IDataExchangeMgr exchangeMgr, string responseMessageID, object obj)
+        private void _SaveAndAnswer(string responseMessageID, string logCode, string alertCode,
+            string logMessageText, SaveResultsHandler saveResults)
         {
-            var qcTestResults = obj as List<CommonQCResultInputDTO>;
-            if (qcTestResults != null)
+            // Log the received observations.
+            _Log(logCode, logMessageText, false);
+
+            // Save the received observations.
+            string exceptionMessage;
+            if (saveResults(out exceptionMessage))
             {
-                // Successfully parsed.
-
-                // Log the received observations.
-                var logMessageText = _GetNonPatientObservationListLogMessage(qcTestResults);
-                _Log("OBS.R02", logMessageText, false);
-
-                // Save the received observations.
-                var exceptionMessage = "";
-                if (exchangeMgr.SaveQCTestResults(ConnectorContext.DeviceContext, qcTestResults, out exceptionMessage))
-                    _SendAck(responseMessageID);
-                else
-                {
-                    // Not successfully saved.
-                    _Log("OBS.R02", exceptionMessage, true);
-                    var code = string.Format("{0} {1}", ((int) ErrorDetailCode.PersistenceFailure).ToString(),
-                        ErrorDetailCode.PersistenceFailure.ToString());
-                    DMNotify.CreateDeviceAlert(ConnectorContext, exceptionMessage, "PERSISTENCE_QCTESTRESULTS_ERR",
-                        code);
-                    _SendNAck(responseMessageID, exceptionMessage, ErrorDetailCode.PersistenceFailure);
-                }
+                _SendAck(responseMessageID);
+            }
+            else
+            {
+                // Not successfully saved.
+                _Log(logCode, exceptionMessage, true);
+                DMNotify.CreateDeviceAlert(ConnectorContext, exceptionMessage, alertCode,
+                    _FormatErrorCode(ErrorDetailCode.PersistenceFailure));
+                _SendNAck(responseMessageID, exceptionMessage, ErrorDetailCode.PersistenceFailure);
             }
         }
 
@@ -171,24 +162,12 @@
         }
 
         /// <summary>
-        /// Decides whether the receive loop keeps going: true only for a patient or QC result list.
-        /// </summary>
-        private bool _IsObservation(object obj)
-        {
-            if (obj is List<CommonPatientResultInputDTO>)
-                return true;
-            if (obj is List<CommonQCResultInputDTO>)
-                return true;
-            return false;
-        }
-
-        /// <summary>
         /// The log text holds the observation count, so 3 results give "Number of observations:
         /// 3."; in verbose mode a newline and the raw XML of the message follow.
         /// </summary>
-        private string _GetPatientObservationListLogMessage(List<CommonPatientResultInputDTO> obsList)
+        private string _GetObservationListLogMessage(string messageFormat, int observationCount)
         {
-            var logMessageText = string.Format(_msgPatientObsReceived, obsList.Count);
+            var logMessageText = string.Format(messageFormat, observationCount);
             if (ConnectorContext.LoggerConfigDO.Verbose)
             {
                 logMessageText += _msgNewLine;
@@ -199,18 +178,11 @@
         }
 
         /// <summary>
-        /// The QC counterpart of the patient log message, with the same verbose rule.
+        /// The code text of a device alert: the numeric value of the code, a space, then its name.
         /// </summary>
-        private string _GetNonPatientObservationListLogMessage(List<CommonQCResultInputDTO> qcList)
+        private string _FormatErrorCode(ErrorDetailCode errorCode)
         {
-            var logMessageText = string.Format(_msgQCObsReceived, qcList.Count);
-            if (ConnectorContext.LoggerConfigDO.Verbose)
-            {
-                logMessageText += _msgNewLine;
-                logMessageText += _receivedXml;
-            }
-
-            return logMessageText;
+            return string.Format("{0} {1}", ((int) errorCode).ToString(), errorCode.ToString());
         }
     }
 }
